The result tip action reads its optional settings from the data dictionary with three near-identical "contains the key, then index it" expressions. Each one looks the key up twice and spells the key name as a bare string. Its start-up method also mixes building the panel data with opening the panel. I want this tidied so the key names and the fallback for a missing key each live in one place, and building the panel data is kept apart from opening the panel. There is also a bug to fix along the way. The panel's finished-event callback must send the event name this action had when it opened the tip. Today it reads a field that a later reuse of the pooled object may already have overwritten.

Today `Allocate` fills three fields from the `datas` dictionary. Each one uses its own ternary: `isRight` and `finishedEvent` fall back to an empty string, and `autoHide` falls back to "-1". Every ternary calls `ContainsKey` and then the indexer, so each present key is hashed and looked up twice. The key names "isRight", "finishedEvent" and "autoHide" each appear twice inside their own line. The pattern is simple, but it is repeated three times, and any new option would copy it a fourth time.

I want a single private static helper that takes the dictionary, a key and a fallback, and returns the stored value or the fallback. Inside it, `TryGetValue` does one lookup instead of two. The key names and the "-1" default become private constants next to the pool, so the spelling of each key lives in one place. The existing comment about "-1" stays on the `autoHide` line and is still true.

The helper must match the current behaviour on every edge. A missing key gives the fallback, as the ternary does. A key that is present but holds null gives null, because `TryGetValue` returns true with a null value, just as the indexer does now. A null `datas` throws a NullReferenceException on `TryGetValue`, just as it does on `ContainsKey` today. Callers pass a dictionary they build themselves, so nothing changes for them.

`OnStart` currently builds a `UIResultTipData`, parses `isRight` with `bool.TryParse`, attaches a callback only when `finishedEvent` is non-empty, parses `autoHide` with `float.TryParse`, and then opens the panel. I want the data building moved into a private method that returns the finished `UIResultTipData`. `OnStart` then only opens the panel with that data and finishes when the open action completes. I place the new method after `OnFinish`, so the lifecycle methods stay together at the top.

The explanatory comments move with their code. The comment that unparseable `isRight` text leaves the flag false, the comment that no `finishedEvent` means no callback, and the comment that an unparseable `autoHide` yields 0 rather than -1 all still describe the lines beneath them. The comment about finishing when the panel-open action completes stays in `OnStart`.

There is a real fault in the current callback. The lambda reads the `finishedEvent` field when the panel invokes it, not when the tip opens. The action finishes as soon as the panel-open action completes. It is then probably deinited and recycled into `mPool`. The next `Allocate` on that pooled object overwrites `finishedEvent`. If the user closes the first tip after that, the callback sends the second action's event name, or nothing useful at all. Inside the new method, I copy `finishedEvent` into a local before testing it and capture only the local. The callback then always sends the name the tip was opened with.

I considered a larger restructuring instead. I could parse `isRight` and `autoHide` into a bool and a float inside `Allocate` and store those. That would remove the string fields from the start-up path. However, `txt`, `isRight` and `finishedEvent` are public string fields, and other code may set them between allocation and start. Changing their types or the moment parsing happens would alter what such code observes. Parsing therefore stays where it is, at start time, on the same strings.

I also considered collapsing the callback to a method group, or passing `this.Finish` directly to `StartGlobal`. `Finish` is probably an extension method from the action kit. Keeping the existing lambda for `StartGlobal` avoids any doubt about delegate conversion. The event callback becomes a single-expression lambda over the local, which is equivalent.

Take `datas` holding "isRight" = "True" and "autoHide" = "abc", with no "finishedEvent". Today `isRight` becomes "True", `finishedEvent` becomes "", and `autoHide` becomes "abc". At start the flag parses to true, no callback is set, and `autoHideTime` ends up 0 because the parse fails. After the change the helper returns the same three strings and the new method produces the same data. An empty dictionary gives "", "" and "-1" in both versions, so the flag is false, there is no callback and the auto-hide time is -1.

With "finishedEvent" = "TipDone", today's callback sends whatever `finishedEvent` holds when the panel fires it. That is "TipDone" only if the pooled object has not been reused in the meantime. After the change it always sends "TipDone".

Nothing outside this class needs to change. `ActionHelper` still calls `Allocate(value, dict)` with the same signature, and the public fields keep their names and types. A test should pin down the three defaults for an empty dictionary, and the null-value case for a present key. It should also check that the callback sends the original event name after the action has been deinited and reallocated with a different "finishedEvent".

@@ -12,6 +12,11 @@
     {
         private static readonly SimpleObjectPool<ResultTipAction> mPool =
             new SimpleObjectPool<ResultTipAction>(() => new ResultTipAction());
+
+        private const string IsRightKey = "isRight";
+        private const string FinishedEventKey = "finishedEvent";
+        private const string AutoHideKey = "autoHide";
+        private const string DefaultAutoHide = "-1";
 
         public string txt;
         public string isRight;
@@ -30,13 +35,22 @@
             action.Deinited = false;
             action.Reset();
             action.txt = txt;
-            action.isRight = datas.ContainsKey("isRight")? datas["isRight"] : "";
-            action.finishedEvent = datas.ContainsKey("finishedEvent") ? datas["finishedEvent"] : "";
+            action.isRight = ReadData(datas, IsRightKey, "");
+            action.finishedEvent = ReadData(datas, FinishedEventKey, "");
             // autoHide defaults to "-1" when the key is absent.
-            action.autoHide = datas.ContainsKey("autoHide") ? datas["autoHide"] : "-1";
+            action.autoHide = ReadData(datas, AutoHideKey, DefaultAutoHide);
 
             action.OnFinished = OnFinished;
             return action;
+        }
+
+        /// <summary>
+        /// Returns the value stored under key, or fallback when datas has no such key.
+        /// </summary>
+        private static string ReadData(Dictionary<string, string> datas, string key, string fallback)
+        {
+            string value;
+            return datas.TryGetValue(key, out value) ? value : fallback;
         }
 
         public ulong ActionID { get; set; }
@@ -44,25 +58,8 @@
 
         public void OnStart()
         {
-            UIResultTipData data = new UIResultTipData
-            {
-                label = txt,
-            };
-            // Any isRight text other than "true" or "false" (case-insensitive) leaves the flag
-            // false.
-            bool.TryParse(isRight, out data.isRight);
-            // With no finishedEvent, the panel gets no callback.
-            if (!string.IsNullOrEmpty(finishedEvent))
-            {
-                data.callback = ()=> 
-                {
-                    StringEventSystem.Global.Send(finishedEvent);
-                };
-            }
-            // An autoHide value that fails to parse yields 0, not -1.
-            float.TryParse(autoHide, out data.autoHideTime);
             // Finishes when the panel-open action completes.
-            UIKit.OpenPanelAsync<UIResultTip>(UILevel.PopUI, data).ToAction().StartGlobal(() =>
+            UIKit.OpenPanelAsync<UIResultTip>(UILevel.PopUI, CreateTipData()).ToAction().StartGlobal(() =>
             {
                 this.Finish();
             });
@@ -74,6 +71,30 @@
 
         public void OnFinish()
         {
+        }
+
+        /// <summary>
+        /// Builds the panel data from the current label, flag, event and auto-hide text.
+        /// </summary>
+        private UIResultTipData CreateTipData()
+        {
+            UIResultTipData data = new UIResultTipData
+            {
+                label = txt,
+            };
+            // Any isRight text other than "true" or "false" (case-insensitive) leaves the flag
+            // false.
+            bool.TryParse(isRight, out data.isRight);
+            // With no finishedEvent, the panel gets no callback. The event name is captured now,
+            // so a later reuse of this pooled action cannot change what the callback sends.
+            var eventName = finishedEvent;
+            if (!string.IsNullOrEmpty(eventName))
+            {
+                data.callback = () => StringEventSystem.Global.Send(eventName);
+            }
+            // An autoHide value that fails to parse yields 0, not -1.
+            float.TryParse(autoHide, out data.autoHideTime);
+            return data;
         }
 
 
